When an outfit's body data does not fit what the figure can draw, Character__Sprite gives almost nothing to go on. A sprite number with no matching name ends in a bare index exception that says neither which part, outfit nor body image was being drawn. An enabled body or arm part beyond the figure's own sprites just never appears, without a word. We want both cases reported in the Unity console with enough detail to find the faulty data, without flooding it when a figure is redrawn. Drawing itself, including the exceptions, must stay as it is.

The body drawing turns outfit data into sprite names by looking up a number in a table of names. The neck reads neck_Names[Body.neck.sprite], the feet read foot_Names[Foot.sprite], and the hand, the leg and Set__Body__Part do the same with their own tables. None of these lookups says anything when the number is wrong. An outfit that asks for a sprite the table does not have stops with a plain IndexOutOfRangeException.

That exception is accurate but unhelpful. The fault is almost always in the data, and the message carries no data: not the sprite number, not the size of the table, not the outfit. Set__Body__Part makes it worse, because uppers, lowers and the back piece all go through the same line, so even a stack trace pointing at that method leaves open which table was being read.

The second gap is quieter. The loops over body_Upper_Sprites and body_Lower_Sprites run to the number of sprites the figure has and pass null when the outfit has fewer parts. That direction is handled. The other direction is not: when the outfit has more parts than there are sprites, the extra entries are never looked at. Set__Body__Arm has the same shape, since its loop is bounded by Sprites.Length and Parts is only consulted inside it.

Take an outfit whose foot sprite is 5 while foot_Names holds 5 entries, so the valid numbers are 0 to 4. Under the present lines the first foot refresh throws while building its name, and the console shows only the index exception. With the new lines Name__Find sees that 5 is not below 5 and logs an error saying that the foot sprite 5 has no name and 5 are loaded. If the image is called Run, the body outfit is 3 and the foot outfit is 7, the message ends with (image Run, body outfit 3, foot outfit 7). Then the same exception is thrown.

Take next an outfit with four enabled uppers on a figure with three upper sprites. Today indices 0, 1 and 2 are drawn, index 3 is skipped, and nothing is said. With the new lines the same three are drawn and a warning names part 3 and states that the figure has only 3 sprites. If the fourth entry is not enabled there is no warning, because leaving out a part that the outfit itself hides is correct.

I keep the exception on purpose. It would be easy to return some fallback name and carry on, but that would turn a loud data fault into a wrongly drawn figure, and it would change what callers get. Name__Find therefore ends with the plain Names[Id], which fails exactly as the direct lookup does, and the log line simply comes first. A null table gets its own wording in the message and still ends in the null reference that it causes now.

The two severities follow from that. A missing name interrupts the drawing, so it is an error. A dropped part leaves a complete, if incomplete-looking, figure on screen, so it is a warning. Both go through Log__Once so that the prefix and the outfit details are written in a single place and cannot drift apart.

Repetition matters here. The state classes call Set__Body with their own body images, and a figure is probably redrawn very often while it moves. A warning on each draw would bury everything else. I keep a set of messages already logged and stay silent on a repeat. Because the message contains the image and the outfit numbers, the same fault in another pose or another outfit still gets its own line, which is useful when tracking down how far the bad data reaches.

The details have to reach the helpers somehow. Passing Image_Id and Dressing_Id through every private part method would lengthen each call in the body section just to serve a message that is rarely written. Instead Set__Body notes the two values in fields before it draws the neck, and only Log__Once reads them. The drawing is synchronous and each call overwrites them, so they always describe the body in progress. They are set after the hidden-image return, which is right since a hidden body looks up no names.

An alternative would be to wrap the whole of Set__Body in a catch that logs and rethrows. That covers the exceptions with less code, but by then the part, the number and the table size are lost, and it does nothing for the silently dropped parts. Checking at the lookup is a little more work and gives the answer directly.

The dropped-part check must not introduce failures of its own. On a figure with no upper sprites, the present loop never touches uppers at all, so a null array passes unnoticed; the new check tests for null before it reads the length. It also skips null entries past the end, which nothing reads today. For the arms I make that test through object, so it holds whether the arm type is a class or a value type.

For healthy data the cost is small: a null test and two comparisons per lookup, plus a loop that ends at once for each list of parts. Message text is only built once a fault is found. A persistent fault does rebuild its text on every draw before the set rejects it, which I accept because it lasts only as long as the bad data does.

The feet change slightly in form. Both lines perform the same lookup with the same number, so I take the name once and use it for the right and the left. The resulting sprite names are the same, and a bad number still throws before either foot is refreshed. For the hand and the leg the kind in the message includes the side, so the report tells right from left.

A test should pin down that a sprite number equal to the table's length logs one error and still throws, and that the last valid number logs nothing. It should check that an enabled extra upper and an enabled extra arm part each give one warning, that a disabled extra gives none, and that drawing the same figure twice does not repeat a line while a different body image does produce a new one. The signature of Set__Body stays as it is, so its callers need no change.

@@ -58,15 +58,20 @@
 		Color Color_Skin = _Dressing._color.heads[Dressing_Id[_Dressing._type._color.head]].color;
 		string Tail = str_Underline + _Image.names[Image_Id];
 
-		Sprite_Refresh(ref Image.neck_Sprite, str_Player + str_Neck + str_Underline + neck_Names[Body.neck.sprite] + Tail);
+		drawn_Image_Id = Image_Id;
+		drawn_Dressing_Id = Dressing_Id;
+
+		Sprite_Refresh(ref Image.neck_Sprite, str_Player + str_Neck + str_Underline + Name__Find(neck_Names, Body.neck.sprite, str_Neck) + Tail);
 		Sprite_Color(ref Image.neck_Sprite, Body.neck.is_Color ? Body.neck._color : Color_Skin);
 
 		for (int i = 0; i < Image.body_Upper_Sprites.Length; i++) {
 			Set__Body__Part(ref Image.body_Upper_Sprites[i], i < Body.body.uppers.Length ? Body.body.uppers[i] : null, str_Body + str_Upper, body_Upper_Names, Tail, Color_Body);
 		}
+		Log__Dropped(Body.body.uppers, Image.body_Upper_Sprites.Length, str_Body + str_Upper);
 		for (int i = 0; i < Image.body_Lower_Sprites.Length; i++) {
 			Set__Body__Part(ref Image.body_Lower_Sprites[i], i < Body.body.lowers.Length ? Body.body.lowers[i] : null, str_Body + str_Lower, body_Lower_Names, Tail, Color_Body);
 		}
+		Log__Dropped(Body.body.lowers, Image.body_Lower_Sprites.Length, str_Body + str_Lower);
 		Set__Body__Part(ref Image.body_Back_Sprite, Body.body.back, str_Body + str_Back, body_Back_Names, Tail, Color_Body);
 
 		Set__Body__Arm(ref Image.arm_Right_Upper_Sprites, Body.arm.right.uppers, str_Arm + str_Right + str_Upper, Tail, Color_Body);
@@ -82,8 +87,9 @@
 
 		_Dressing.Types.Foots Foot = _Dressing.foots[Dressing_Id[_Dressing._type.foot]];
 		Color Color_Foot = Foot.color_.enable ? Foot.color_.standard : Color_Body;
-		Sprite_Refresh(ref Image.foot_Right_Sprite, str_Player + str_Foot + str_Right + str_Underline + foot_Names[Foot.sprite] + Tail);
-		Sprite_Refresh(ref Image.foot_Left_Sprite, str_Player + str_Foot + str_Left + str_Underline + foot_Names[Foot.sprite] + Tail);
+		string Foot_Name = Name__Find(foot_Names, Foot.sprite, str_Foot);
+		Sprite_Refresh(ref Image.foot_Right_Sprite, str_Player + str_Foot + str_Right + str_Underline + Foot_Name + Tail);
+		Sprite_Refresh(ref Image.foot_Left_Sprite, str_Player + str_Foot + str_Left + str_Underline + Foot_Name + Tail);
 		Sprite_Color(ref Image.foot_Right_Sprite, Color_Foot);
 		Sprite_Color(ref Image.foot_Left_Sprite, Color_Foot);
 
@@ -97,7 +103,7 @@
 		bool Is_Shown = Part != null && Part.enable;
 		Active(Sprite.gameObject, Is_Shown);
 		if (Is_Shown) {
-			Sprite_Refresh(ref Sprite, str_Player + Kind + str_Underline + Names[Part.sprite] + Tail);
+			Sprite_Refresh(ref Sprite, str_Player + Kind + str_Underline + Name__Find(Names, Part.sprite, Kind) + Tail);
 			Sprite_Color(ref Sprite, Part.color_.enable ? Part.color_.value : Color_Body);
 		}
 	}
@@ -105,6 +111,7 @@
 	/// An arm's part at each depth (behind and in front of the body).
 	/// </summary>
 	void Set__Body__Arm (ref UISprite[] Sprites, _Dressing._Arms_[] Parts, string Kind, string Tail, Color Color_Body) {
+		Log__Dropped(Parts, Sprites.Length, Kind);
 		for (int i = 0; i < Sprites.Length; i++) {
 			bool Is_Shown = Parts != null && i < Parts.Length && Parts[i].enable;
 			Active(Sprites[i].gameObject, Is_Shown);
@@ -118,7 +125,7 @@
 	/// A hand: its skin, then the glove or sleeve over it.
 	/// </summary>
 	void Set__Body__Hand (ref UISprite[] Sprites, _Dressing._Hands Hand, string Side, string Tail, Color Color_Skin, Color Color_Body) {
-		string Name = str_Player + str_Hand + Side + str_Underline + hand_Names[Hand.sprite];
+		string Name = str_Player + str_Hand + Side + str_Underline + Name__Find(hand_Names, Hand.sprite, str_Hand + Side);
 		Sprite_Refresh(ref Sprites[0], Name + str_Skin + Tail);
 		Sprite_Color(ref Sprites[0], Hand.skin.color_.enable ? Hand.skin.color_.value : Color_Skin);
 		Sprite_Refresh(ref Sprites[1], Name + str_Clothe + Tail);
@@ -128,7 +135,7 @@
 	/// A leg: its upper part, then its lower part.
 	/// </summary>
 	void Set__Body__Leg (ref UISprite[] Sprites, int Kind, _Dressing._Legs Leg, string Side, string Tail, Color Color_Body) {
-		string Name = str_Player + str_Leg + Side + str_Underline + leg_Names[Kind];
+		string Name = str_Player + str_Leg + Side + str_Underline + Name__Find(leg_Names, Kind, str_Leg + Side);
 		Sprite_Refresh(ref Sprites[0], Name + str_Upper + Tail);
 		Sprite_Color(ref Sprites[0], Leg.upper.color_.enable ? Leg.upper.color_.value : Color_Body);
 		Sprite_Refresh(ref Sprites[1], Name + str_Lower + Tail);
@@ -163,6 +170,73 @@
 		return Result;
 	}
 
+	//Diagnostics
+	//--------------------------------------------------
+	/// <summary>
+	/// The body image and the outfit Set__Body is drawing, kept for the messages only.
+	/// </summary>
+	int drawn_Image_Id;
+	int[] drawn_Dressing_Id;
+
+	/// <summary>
+	/// The messages logged so far: a figure is drawn again and again, and each fault is told once.
+	/// </summary>
+	readonly System.Collections.Generic.HashSet<string> logged = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// The name of a part's sprite Id. An Id without a name is logged with the part and the outfit, then fails as
+	/// the plain lookup does.
+	/// </summary>
+	string Name__Find (string[] Names, int Id, string Kind) {
+		if (Names == null || Id < 0 || Id >= Names.Length) {
+			string Loaded = Names == null ? "no names are loaded" : Names.Length + " are loaded";
+			Log__Once(true, Kind + " sprite " + Id + " has no name, " + Loaded);
+		}
+		return Names[Id];
+	}
+
+	/// <summary>
+	/// Logs the body parts the outfit shows beyond the Count sprites the figure has: they are not drawn.
+	/// </summary>
+	void Log__Dropped (_Dressing._Bodys[] Parts, int Count, string Kind) {
+		for (int i = Count; Parts != null && i < Parts.Length; i++) {
+			if (Parts[i] != null && Parts[i].enable) {
+				Log__Dropped__Part(i, Count, Kind);
+			}
+		}
+	}
+	/// <summary>
+	/// The same for an arm's parts.
+	/// </summary>
+	void Log__Dropped (_Dressing._Arms_[] Parts, int Count, string Kind) {
+		for (int i = Count; Parts != null && i < Parts.Length; i++) {
+			if ((object)Parts[i] != null && Parts[i].enable) {
+				Log__Dropped__Part(i, Count, Kind);
+			}
+		}
+	}
+	void Log__Dropped__Part (int Index, int Count, string Kind) {
+		Log__Once(false, Kind + " part " + Index + " is not drawn, the figure has only " + Count + " sprites");
+	}
+
+	/// <summary>
+	/// Logs a fault with the image and the outfit being drawn, unless the same message was logged before.
+	/// </summary>
+	void Log__Once (bool Is_Error, string Text) {
+		string Message = "Character__Sprite: " + Text
+			+ " (image " + _Image.names[drawn_Image_Id]
+			+ ", body outfit " + drawn_Dressing_Id[_Dressing._type.body]
+			+ ", foot outfit " + drawn_Dressing_Id[_Dressing._type.foot] + ")";
+		if (!logged.Add(Message)) {
+			return;
+		}
+		if (Is_Error) {
+			Debug.LogError(Message);
+		} else {
+			Debug.LogWarning(Message);
+		}
+	}
+
 	//Head
 	//--------------------------------------------------
 	/// <summary>
